The tests for booking packages on a delivery note centre on new packages. There is no case for a note on which every package has already been written, for example when it is booked again. Cover that situation: nothing may be written a second time, every package is still updated with the note's key, and each keeps its own shipping date. The class description should state this too.

The class summary says that setzeVersand writes new packages with the note's key and today's dates, updates every package, and sends the shipping information on once. It does not say what becomes of the shipping date of a package that was written earlier. The existing SetzeVersand test, as its name says, is about a run in which new packages are written. A run without any new package is a different input, and it is the one in which a mistaken INSERT or a fresh date would do the most harm: the same parcel would exist twice, or would appear to have been shipped on the wrong day.

I want a separate test for this instead of more packages in the existing one. With a new package in the list, one INSERT is expected, so the check has to be about which package caused it. With only stored packages the expectation is simply zero INSERT statements. A separate name also tells whoever sees a failure which rule is broken. The setup repeats some of the neighbouring test, which I accept, because pulling it into a helper would mean reworking a test that has no fault.

The input is two packages with kVersand 31 and 32, shipped on 2 and 3 March 2026, both with FilledFromDB set to true, booked on the note with key 7. At present the class has no test with such a list. In the new test fehler must be empty, the count of INSERT statements must be 0, and there must be exactly two UPDATE statements, each with 7 among its values. The two dVersendet values must still be 2 and 3 March. I use two different dates so that a date copied from one package to the other is noticed as well. If setzeVersand treated both packages as new, the INSERT count would be 2 and the test would fail there. If it stamped today's date on them, the date checks would fail.

The faked connection still answers an INSERT, with key 33, although none should arrive. Without an answer, an unexpected INSERT would probably surface as an error somewhere in the saving code, whereas with one the run reaches the assertion that names the actual problem. The packages do not get the note's key in the setup, so finding 7 in both updates shows that the booking puts it there.

dSpaltenJeTabelle is a static dictionary and probably holds the columns of each table, so the test removes the tVersand entry before and after the run, and it restores DB.Verbindung in the finally block. I leave the sending of the shipping information out of this test, because the neighbouring test already has that in its name. The summary gains a sentence saying that packages written before are only updated and keep their shipping date.

@@ -16,7 +16,8 @@
     /// (dbo.tAdressExportVorlage) and its fields, which the export loads by a hidden query. The hidden line ends and field
     /// formats are the stand-in decoder's placeholders. Booking the packages that the delivery note window took with the note
     /// (setzeVersand): new ones are written with the note's key and today's dates, every one is updated, and the note's
-    /// shipping information is sent on (LieferscheinVersandinfoSenden) once.
+    /// shipping information is sent on (LieferscheinVersandinfoSenden) once. Packages that were written before are only
+    /// updated and keep their shipping date.
     /// </summary>
     [TestFixture]
     public class VersandadressenExportTests
@@ -72,6 +73,45 @@
 
 
         [Test]
+        public void SetzeVersand_OnlyUpdatesPackagesWrittenBefore_AndKeepsTheirShippingDates()
+        {
+            var verbindung = DB.Verbindung;
+            var spalten = (System.Collections.IDictionary)typeof(cylatroObject).GetField("dSpaltenJeTabelle", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+            lock (spalten)
+                spalten.Remove("tVersand");
+            try
+            {
+                var fake = new FakeConnection((sql, p) =>
+                {
+                    if (sql == "SELECT TOP 0 * FROM tVersand")
+                        return FakeConnection.Row("kVersand", 0, "kLieferschein", 0, "cIdentCode", "", "dVersendet", DateTime.MinValue, "dErstellt", DateTime.MinValue);
+                    // None is expected, but it gets an answer, so that the count below reports it.
+                    return sql.StartsWith("INSERT INTO tVersand (", StringComparison.Ordinal) ? FakeConnection.Row("kVersand", 33) : null;
+                });
+                DB.Verbindung = () => fake;
+                var erstes = new cylatroVersand { kVersand = 31, cIdentCode = "00340435", dVersendet = new DateTime(2026, 3, 2) };
+                erstes.FilledFromDB = true;
+                var zweites = new cylatroVersand { kVersand = 32, cIdentCode = "00340436", dVersendet = new DateTime(2026, 3, 3) };
+                zweites.FilledFromDB = true;
+                var pakete = new cylatroVersandList { erstes, zweites };
+
+                var fehler = new ControllerClasses.Lieferschein(new cylatroLieferschein { kLieferschein = 7 }).setzeVersand(pakete, false, false);
+
+                Assert.That(fehler, Is.Empty);
+                Assert.That(fake.Sent("INSERT INTO tVersand ("), Has.Count.EqualTo(0));
+                Assert.That(fake.Sent("UPDATE tVersand SET ").Select(u => u.Values.OfType<int>().Contains(7)), Is.EqualTo(new[] { true, true }));
+                Assert.That(erstes.dVersendet, Is.EqualTo(new DateTime(2026, 3, 2)));
+                Assert.That(zweites.dVersendet, Is.EqualTo(new DateTime(2026, 3, 3)));
+            }
+            finally
+            {
+                DB.Verbindung = verbindung;
+                lock (spalten)
+                    spalten.Remove("tVersand");
+            }
+        }
+
+        [Test]
         public void SetzeVersand_WritesTheNewPackagesWithTheNote_UpdatesEachOne_AndSendsTheShippingInformationOnce()
         {
             var verbindung = DB.Verbindung;
